The camera's catch-up boost measures the trailing runner's new minimum speed from player 1's base minimum speed, even when player 2 is the one trailing. If the two runners start with different minimum speeds, player 2 is pushed to a speed meant for player 1. That can even be lower than player 2's own base. The boost is also never taken back: once the camera is no longer at its maximum size, the runner keeps the raised minimum speed from the last boosted frame. Each runner should be boosted from its own base and return to it when the boost ends.

Each frame, LateUpdate works out the camera size the two runners need. When that exceeds camSizeMax, it computes newMinSpeed as minSpeed plus seven times the excess. It then writes that value into whichever controller is behind: player2 if target1 is further along, player1 otherwise. The base it adds to is the single private field minSpeed, which Awake fills from player1.minSpeed and nothing else.

That creates two faults. First, player2's boosted value is built on player1's base. Take a max of 2 and a needed size of 3. Player2 gets player1's base plus 7, not its own base plus 7. If player2's base is higher than player1's by more than the excess times seven, the "boost" actually lowers player2's floor.

Second, nothing restores the minimum speed once the condition clears. Suppose the last frame above the limit needs 2.1 and the next needs 1.9. The trailing runner is left at base plus 0.7 for the rest of the race, and the camera is merely clamped. For player2 it is worse: it is left at player1's base plus 0.7, which has nothing to do with its own tuning. The floor only ever moves on frames where the camera is maxed, so it drifts away from the values the runners were set up with.

My fix caches a base per runner in Awake. I rename the single field to player1BaseMinSpeed and add player2BaseMinSpeed. player2 can be null when target2 was not assigned, so its base falls back to 0 in that case. That value is never read then, because with target2 set to target1 the comparison of x positions is never strictly greater and player2 is never the boosted runner. The excess times seven becomes a plain boost amount. Each branch adds it to the matching runner's own base, so the example above gives player2 its base plus 7.

For the restore, I could simply write each runner's base back on every frame where it is not boosted. I prefer not to. Today this behaviour writes minSpeed only while boosting, and other code may well adjust minSpeed during a race. Resetting every frame would silently fight those writers. Instead I keep two flags, player1Boosted and player2Boosted, recording which runner this behaviour raised on the previous frame. Each frame builds local boostP1 and boostP2. A runner that was boosted before but is not boosted now gets its own base back, once. Then the flags take the current frame's values. This returns the runner to the base cached in Awake and leaves other frames untouched. The state switch from startState to runState stays as it is. Once a runner has been kicked into running, there is nothing to undo.

Edge cases. The boost can move from one runner to the other between two frames while the camera stays maxed. In that case the one that lost it is restored in the same frame the other is raised. When both targets point at the same transform, as in single-player or technical two-player games, the distance term is just the fixed 2. Whatever happens there already happens today, and only player1 can ever be flagged. Because the tests call Awake directly, calling it again recaptures both bases from the controllers' current values. That matches how minSpeed was recaptured before.

A caller notices two things. A trailing player2 now gets its own base plus the boost rather than player1's base plus the boost. And minSpeed falls back to the cached base when the camera drops under its maximum. When both runners share a base and the camera never exceeds the maximum, nothing changes.

A test should give the two controllers different minSpeed values and place player1 far enough ahead to need size 3 with a max of 2. After one LateUpdate, player2.minSpeed should be its own base plus 7 and player1's should be untouched. After moving the runners close enough that the need falls under the maximum, player2.minSpeed should equal its original value again. A third case can swap the lead while the camera stays maxed and check that the previously boosted runner is restored.

@@ -31,7 +31,13 @@
     protected BasePlayerController player1;
     protected BasePlayerController player2;
 
-    private float minSpeed;
+    private float player1BaseMinSpeed;
+    private float player2BaseMinSpeed;
+
+    // Which runner had its minSpeed raised by the catch-up boost in the previous frame, so it can
+    // be handed back its own base once the boost no longer applies.
+    private bool player1Boosted;
+    private bool player2Boosted;
 
     private float markerP1PositionY;
     private float markerP2PositionY;
@@ -47,7 +53,10 @@
         player1 = target1.GetComponent<BasePlayerController>();
         player2 = target2 != null ? target2.GetComponent<BasePlayerController>() : null;
 
-        minSpeed = player1.minSpeed;
+        player1BaseMinSpeed = player1.minSpeed;
+        player2BaseMinSpeed = player2 != null ? player2.minSpeed : 0f;
+        player1Boosted = false;
+        player2Boosted = false;
 
         HWFactor = (float)Screen.height / (float)Screen.width;
 
@@ -92,12 +101,15 @@
 
         var neededCamSize = distBetweenRunners / 2 / distanceFraction * HWFactor;
 
-        //Determine if camera is at max and then increase minSpeed of player1
+        //Determine if camera is at max and then increase minSpeed of the trailing runner
+        var boostP1 = false;
+        var boostP2 = false;
+
         if (neededCamSize > camSizeMax)
         {
-            // Example: max 2 and need 3 raise the trailing runner's minSpeed by 7 above player1's
+            // Example: max 2 and need 3 raise the trailing runner's minSpeed by 7 above its own
             // cached base.
-            var newMinSpeed = minSpeed + (neededCamSize - camSizeMax) * 7;
+            var boost = (neededCamSize - camSizeMax) * 7;
 
             if (target1.position.x > target2.position.x)
             {
@@ -106,7 +118,8 @@
                     player2.CurrentState = player2.runState;
                 }
 
-                player2.minSpeed = newMinSpeed;
+                player2.minSpeed = player2BaseMinSpeed + boost;
+                boostP2 = true;
             }
             else
             {
@@ -115,9 +128,24 @@
                     player1.CurrentState = player1.runState;
                 }
 
-                player1.minSpeed = newMinSpeed;
+                player1.minSpeed = player1BaseMinSpeed + boost;
+                boostP1 = true;
             }
         }
+
+        // A runner boosted in the previous frame that is no longer boosted gets its own base back.
+        if (player1Boosted && !boostP1)
+        {
+            player1.minSpeed = player1BaseMinSpeed;
+        }
+
+        if (player2Boosted && !boostP2)
+        {
+            player2.minSpeed = player2BaseMinSpeed;
+        }
+
+        player1Boosted = boostP1;
+        player2Boosted = boostP2;
 
         neededCamSize = Mathf.Clamp(neededCamSize, defaultCameraSize, camSizeMax);
 
